Reading the server timestamp gives only the raw value. A caller cannot tell how long the request took, so it cannot judge how stale the value already is when it arrives. It also cannot estimate the offset between the server clock and the local clock, or reject a reading that came back too slowly to be trusted. We want a way to get the server timestamp together with the measured round-trip time of that request. Existing callers of the plain timestamp call must keep working exactly as they do today.

Today `getTimestamp` sends the "Platform"/"GetTimestamp" request through `client.request` with an empty `Hashtable`. In the response handler it converts `handle.response.result` to a `Hashtable` when `handle.isSucceed` is true. It unboxes `result["TimeStamp"]` as a `long` and passes the handle and that value to the callback. If the request fails, the callback gets 0. Nothing records when the request started or when the answer arrived. The value the caller sees was produced at some unknown moment during the request's lifetime.

That matters for a timestamp call more than for most calls. Callers most likely use the server time to line up local clocks or schedules. A reading that took a long time to come back can be off by about half of that time. Without the round trip, a caller cannot correct for this, and it cannot reject a slow reading and retry.

The fix that fits the file is to measure the elapsed time around the same request. Then the handler can pass it out next to the timestamp. I start a `System.Diagnostics.Stopwatch` just before calling `client.request`. I stop it first thing in the handler and hand `stopwatch.Elapsed` to the callback as a `TimeSpan`. A stopwatch is monotonic, so a wall-clock jump during the request cannot give a negative or wild value. Two `DateTime.UtcNow` readings could. I write the type fully qualified instead of adding a `using System.Diagnostics;`. That namespace also has a `Debug` class, which would clash with `UnityEngine.Debug` if the file ever logs. Qualifying one name avoids that for good.

I don't want to change the signature of `getTimestamp`. An overload named `getTimestamp` taking an `Action<Client.NetworkHandler, long, TimeSpan>` looks tempting, but a caller passing `null` today would then get an ambiguous call. The existing method clearly allows a null callback, since it checks `callback != null`. So the new entry point gets its own name, `getTimestampWithRoundTrip`, with the same `isIgnoreAsset` parameter and default. The existing `getTimestamp` becomes a thin wrapper. It calls the new method with a lambda that drops the round trip and forwards handle and timestamp to the old callback, and only when that callback is non-null. The request name, parameters and `isIgnoreAsset` flag go through unchanged. The parsing, including the unboxing cast, moves into the new method as is. So a success still yields the parsed value, a failure still yields 0, and a `TimeStamp` that is not an integral number still throws inside the handler before any callback runs, exactly as before. The returned `Client.NetworkHandler` is still whatever `client.request` returns.

There is one limit to what the number means. The stopwatch starts before `client.request` is entered. If the client probably queues or delays requests internally, that wait is counted too. So the value is an upper bound on the network round trip, not a pure network time. I state this in a comment at the start point so nobody divides it by two and takes it as exact. On a failed request the elapsed time is still measured and passed. A caller may want to know how long a failure took, and the timestamp is 0 in that case, which the caller can already recognise from `handle.isSucceed`.

I leave the units of the timestamp alone. The lines here do not say whether `TimeStamp` counts seconds or milliseconds. So the method does not adjust the value by the round trip itself. It reports both and leaves the correction to the caller, who knows the units.

Take an example. The server answers with `TimeStamp` 1700000000, and the answer arrives 180 ms after the call. With the present lines, the callback gets the handle and 1700000000, and nothing else. With the new lines, `getTimestamp` still gives its callback the handle and 1700000000. `getTimestampWithRoundTrip` gives the handle, 1700000000 and a `TimeSpan` of roughly 0.18 seconds. If the same request fails after 2 seconds, both forms give 0 as the timestamp, and the new form also reports roughly 2 seconds.

The header comment names the two commands the file wraps. I extend its first sentence so it says the timestamp can be read together with its measured round trip. `checkAssetBundle` is untouched.

A test should pin three things. First, a successful reply gives the same timestamp through both entry points. Second, the reported round trip is non-negative and at least as long as a delay injected into the fake client. Third, `getTimestamp(null)` still compiles and runs without throwing, and a failed request still yields 0 with a measured elapsed time.

@@ -1,5 +1,6 @@
 /*
- * Wraps two Platform commands: reading the server timestamp and checking for an asset bundle.
+ * Wraps two Platform commands: reading the server timestamp (optionally together with the
+ * measured round-trip time of that request) and checking for an asset bundle.
  * checkAssetBundle falls back to Client.assetVersion when no version is given. It writes the
  * returned version back only when the callback accepts the bundle, so the stored version moves
  * only on acceptance.
@@ -21,19 +22,38 @@
         /// <param name="callback">コールバック</param>
         public static Client.NetworkHandler getTimestamp(Action<Client.NetworkHandler, long> callback, bool isIgnoreAsset = false)
         {
+            return getTimestampWithRoundTrip(
+                (handle, timestamp, roundTrip) => {
+                    if(callback != null) callback(handle, timestamp);
+                }, isIgnoreAsset);
+        }
+        #endregion
+
+
+        #region //!往復時間付きでタイムスタンプを取得する.
+        /// <summary>
+        /// タイムスタンプを取得し、リクエストの往復時間も返す.
+        /// </summary>
+        /// <param name="callback">コールバック(ハンドル, タイムスタンプ, 往復時間)</param>
+        public static Client.NetworkHandler getTimestampWithRoundTrip(Action<Client.NetworkHandler, long, TimeSpan> callback, bool isIgnoreAsset = false)
+        {
+            // Started before client.request, so any wait inside the client before the request
+            // goes out is counted too: the elapsed time is an upper bound on the network round trip.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             return client.request(
                 (handle) => {
+                    stopwatch.Stop();
                     long timestamp = 0;
                     if (handle.isSucceed)
                     {
                         JObject dictionary = (JObject)handle.response.result;
                         Hashtable result = dictionary.ToObject<Hashtable>();
                         // The unboxing cast needs TimeStamp to arrive as an integral JSON number.
-                        // On failure the callback receives 0 instead.
+                        // On failure the callback receives 0 instead, with the elapsed time still measured.
                         timestamp = (long)result["TimeStamp"];
                     }
 
-                    if(callback != null) callback(handle, timestamp);
+                    if(callback != null) callback(handle, timestamp, stopwatch.Elapsed);
                 }, isIgnoreAsset, "Platform", "GetTimestamp", new Hashtable());
         }
         #endregion
